With cached installers enabled, an empty file left at the download path can be accepted as the finished update when the server's size cannot be read, so the dialog reports success with nothing to install. Empty files should never be reused, and failed downloads should leave no file behind.

When UseCachedUpdateInstaller is true and a file exists at DownloadFileName, the present code compares its length with whatever GetURLFileSize returns and calls DownloadComplete on a match. GetURLFileSize gives 0 when it cannot read the size, so 0 means both "unknown" and "empty". An empty leftover therefore matches exactly when the server cannot be asked, which is probably also when a previous download broke off. The form then closes as if the installer were ready, and the calling code goes on to use DownloadFileName as the program to start.

I see two halves to this. The comparison has to refuse an empty file, because no installer has zero bytes whatever the server says. Requiring a length above 0 also settles the unknown size: a result of 0 can no longer equal any length that passes. Returning a different value for "unknown" would cover a failed request but not a server that answers with a length of 0, so I prefer the test on the file itself. The second half is DownloadFailed, which today shows the message and closes without touching the file. Deleting the leftover there removes the likely source of the bad file.

For example, take a 0-byte file and a size request that fails. Today that is 0 == 0, so the download is skipped and the dialog reports success. With the new condition the first half is false, no size is requested, and the normal download starts. A 5,000,000-byte file against a reported 5,000,000 is still reused, and against an unknown size of 0 it is still downloaded again.

The delete needs its own try/catch, since a locked file must not hide the error message or stop the form from closing; File.Delete does not object to a file that is already gone. Starting the download should already have overwritten any older copy, so a good installer is not lost, though that deserves a check. Tests should pin down the empty file with an unreadable size, the matching non-empty file, and a failed download that ends in Cancel with no file at the path.

@@ -206,7 +206,7 @@
         }
 
         /// <summary>
-        /// When true, an existing file at DownloadFileName is reused if its size equals the
+        /// When true, a non-empty file at DownloadFileName is reused if its size equals the
         /// server's reported size.
         /// </summary>
         public bool UseCachedUpdateInstaller = false;
@@ -241,9 +241,12 @@
             {
                 if (System.IO.File.Exists(DownloadFileName))
                 {
-                    // The size match is the only check made on the cached file; on a match the
-                    // download is skipped and the dialog closes with OK.
-                    if (new System.IO.FileInfo(DownloadFileName).Length == GetURLFileSize(new Uri(DownloadURL)))
+                    long cachedSize = new System.IO.FileInfo(DownloadFileName).Length;
+                    // An empty file is never reused: GetURLFileSize returns 0 when the server's
+                    // size cannot be read, and that would match it. Otherwise the size match is the
+                    // only check made; on a match the download is skipped and the dialog closes
+                    // with OK.
+                    if (cachedSize > 0 && cachedSize == GetURLFileSize(new Uri(DownloadURL)))
                     {
                         DownloadComplete();
                         return;
@@ -334,6 +337,14 @@
 
         private void DownloadFailed(System.ComponentModel.AsyncCompletedEventArgs args)
         {
+            // A failed download can leave an empty or partial file behind. It is removed so that a
+            // later run cannot take it for a finished installer; a failure to delete is ignored.
+            try
+            {
+                System.IO.File.Delete(DownloadFileName);
+            }
+            catch { }
+
             if (args.Error != null)
                 MessageBox.Show("Error downloading Web Update\n\n" + args.Error.Message,
                     "Web Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
